Dragging the frame in ZoomPad goes wrong when the frame does not fit around its center. If the center lies on or past the edge of the pad, a resize can give a zoom of zero or a negative one. If the frame is larger than the pad, a move throws it to one side instead of following the cursor. The editor stores these values in the effect.

A resize should always leave a small, positive, visible frame, even if the center must shift slightly inward. An oversized frame should follow the cursor with its center on the pad. Other drags should behave as now.

The four resize branches in OnMouseMove share one idea. The dragged edge follows the cursor, is held 2 pixels from frameCenter and inside the pad, the opposite edge is mirrored about the center, and if the mirror falls outside, it is clamped and the dragged edge is mirrored back. The zoom is then the edge distance times 3 divided by the pad size. All of this quietly assumes that the center has at least 2 pixels of pad on both sides.

When that assumption fails, the last correction undoes the minimum. Take a pad 300 wide with frameCenter.X at 300 and zoom 1, so the left edge sits at 250. Dragging that edge with the cursor at 250 gives left 250 and a mirrored right of 350. Right is clamped to 299 and left is mirrored to 301. The zoom becomes (299 - 301) * 3 / 300, which is -0.02, and the frame is inside out.

The opposite side fails differently. With frameCenter.X at 0 and the right edge dragged to 60, the mirrored left is -60, so it is clamped to 0 and right becomes 0 as well. The zoom is exactly 0. Dragging again in either horizontal direction gives 0 again, because the center has not moved, so the user cannot resize out of it.

The Move branch has its own version of the problem. It tests the four edges against the pad and corrects the center, but for a frame wider than the pad both horizontal tests can fire and the later one wins. At zoom 4 on a 300 pixel pad the half-size is 200. Moving the center from 150 to 160 gives left -40 and right 360, so X is set to 200 and then to 99. The frame jumps 51 pixels left for a 10 pixel move to the right.

With a larger zoom the same branch creates the bad center that breaks resizing. At zoom 9 the half-size is 450, and the right-edge correction gives 299 - 450, or -151. The right edge now lies at 299, within reach of the cursor. Resizing from there clamps left to 0, mirrors right to -302 and yields a zoom of -3.02. That link is why I treat both branches as one problem.

This matters beyond the drawing. The editor copies ZoomX, ZoomY and DataCenter from each pad into the current effect, and it also passes one pad's values to the other through SetView. A zero or negative zoom therefore does not stay a passing glitch in the control. It becomes part of the effect and can be handed to the second pad.

The smallest remedy for resizing would be a floor on the final zoom. I decide against it because it leaves the center where it is. A center at -151 would then get a 4 pixel frame far outside the pad, which nobody could see or take hold of. Rejecting the drag is no better, since the frame would appear dead at the edge. The assumption itself should hold before the edges are worked out.

So each resize branch first brings the center on its own axis to at least MinHalfSize pixels inside the first and last pixel of the pad, through a small helper, HoldInside. After that the existing clamps are correct as they stand, and I leave their order alone. The literal 2 in the minimum-distance tests becomes the same constant, because the margin and the minimum must agree for the guarantee to hold. Corner modes get both axes, since each corner name appears in one vertical and one horizontal condition.

In the first example the center goes from 300 to 297. Left is 250, the mirrored right of 344 is clamped to 299, left becomes 295, and the zoom is 4 * 3 / 300, or 0.04. In the second example the center goes from 0 to 2, right ends at 4, left at 0, and the zoom is again 0.04. The frame is small in both cases, but it is positive and lies wholly on the pad.

The price is that DataCenter can change during a resize, which it does not do today. That happens only when the center has less than the 2 pixel margin, and only on the axis being resized. I accept it: no symmetric frame of the minimum size fits there otherwise, and Move already shifts the center to keep the frame inside. A center of 150 passes through HoldInside unchanged, so the example in the existing comment still gives a zoom of 1.

For Move I put the correction for one axis into FitCenter and call it for X and Y. If the full frame size exceeds the pad, no position can satisfy both edges, so only the center is held between 0 and the last pixel. The zoom 4 example then lands at 160, where the cursor puts it. Pinning such a frame to the middle of the pad would also be stable, but it would take away panning entirely, and following the cursor is what a move drag promises.

Frames that fit must keep their present positions, including the whole-pixel truncation of the half-size. The present code lets the right and bottom corrections override the left and top ones, so FitCenter tests the far edge first and returns. The delicate case is zoom 3, where the frame is exactly as wide as the pad and one pixel over the last-pixel limit. I compare with a strict greater-than against the pad size, so that frame still takes the ordinary path and settles at 149 or 150 on a 300 pixel pad.

Some limits remain. A pad under five pixels cannot hold the smallest frame with these bounds, and I leave that alone because nobody can drag usefully on it. An oversized frame still hangs over the edges, as it must. Just above zoom 3 the frame changes from being nearly pinned to moving freely, which is a visible step but follows from whether it fits. The comments about both checks firing and about the 2 pixel distance also have to change, since they would no longer describe the code.

A test can derive from the control and feed it mouse events at a pad size of 300. It should pin a zoom of 0.04 after resizing from centers at pixel 0 and pixel 300, on both axes and through a corner. It should check that an oversized frame moved by 10 pixels shifts its center by 10, and that its center stops at 0 and 299. Ordinary resizes and moves near each border, plus the zoom 3 case, should keep the values they have now.

@@ -152,6 +152,48 @@
         base.OnPaint(e);
     }
 
+    /// <summary>
+    /// Smallest distance in pixels that a resize leaves between frameCenter and a frame edge, so
+    /// the smallest frame is twice this across.
+    /// </summary>
+    private const int MinHalfSize = 2;
+
+    /// <summary>
+    /// Keeps a center coordinate at least margin pixels inside the first and last pixel of the
+    /// pad. A coordinate that is already there is returned unchanged.
+    /// </summary>
+    private static float HoldInside(float center, int margin, int padSize)
+    {
+        // Example: padSize 300 and margin 2 allow 2 to 297, so a center of 300 becomes 297.
+        return Math.Max(margin, Math.Min(center, padSize - 1 - margin));
+    }
+
+    /// <summary>
+    /// Corrects a moved center on one axis so the frame's edges stay within 0 to padSize - 1. A
+    /// frame larger than the pad cannot do that, so only its center is kept on the pad.
+    /// </summary>
+    private static float FitCenter(float center, float zoom, int padSize)
+    {
+        float halfSize = zoom * padSize / 6;
+        // Example: padSize 300 and zoom 4 give halfSize 200, which is too large, so a center of
+        // 160 stays at 160.
+        if (halfSize * 2 > padSize)
+        {
+            return HoldInside(center, 0, padSize);
+        }
+        // The right or bottom edge is tested first, so it decides when a frame as large as the pad
+        // crosses both limits. The half-size is truncated to whole pixels here.
+        if (center + halfSize > padSize - 1)
+        {
+            return padSize - 1 - (int)halfSize;
+        }
+        if (center - halfSize < 0)
+        {
+            return (int)halfSize;
+        }
+        return center;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         float left = (float)(this.frameCenter.X - this.zoomX * this.padWidth / 6);
@@ -212,14 +254,16 @@
         }
         else if (dragMode == DragMode.ResizeTop || dragMode == DragMode.ResizeTopLeft || dragMode == DragMode.ResizeTopRight)
         {
-            // Resizing keeps the frame symmetric about frameCenter. The dragged edge is kept at
-            // least 2 pixels from the center and inside the pad, the opposite edge is mirrored,
-            // and if the mirror would leave the pad it is clamped and the dragged edge is mirrored
-            // back.
+            // Resizing keeps the frame symmetric about frameCenter. The center is first brought
+            // MinHalfSize pixels inside the pad, so the smallest frame always fits around it. The
+            // dragged edge is then kept at least that far from the center and inside the pad, the
+            // opposite edge is mirrored, and if the mirror would leave the pad it is clamped and
+            // the dragged edge is mirrored back.
+            this.frameCenter.Y = HoldInside(this.frameCenter.Y, MinHalfSize, this.padHeight);
             top = e.Y;
-            if (top > (float)(this.frameCenter.Y - 2))
-            {
-                top = (float)(this.frameCenter.Y - 2);
+            if (top > (float)(this.frameCenter.Y - MinHalfSize))
+            {
+                top = (float)(this.frameCenter.Y - MinHalfSize);
             }
             if (top < 0)
             {
@@ -240,14 +284,15 @@
         // both its vertical and its horizontal block.
         if (dragMode == DragMode.ResizeBottom || dragMode == DragMode.ResizeBottomLeft || dragMode == DragMode.ResizeBottomRight)
         {
+            this.frameCenter.Y = HoldInside(this.frameCenter.Y, MinHalfSize, this.padHeight);
             bottom = e.Y;
             if (bottom > (float)(this.padHeight - 1))
             {
                 bottom = (float)(this.padHeight - 1);
             }
-            if (bottom < (float)(this.frameCenter.Y + 2))
-            {
-                bottom = (float)(this.frameCenter.Y + 2);
+            if (bottom < (float)(this.frameCenter.Y + MinHalfSize))
+            {
+                bottom = (float)(this.frameCenter.Y + MinHalfSize);
             }
             top = (float)(this.frameCenter.Y * 2 - bottom);
             if (top < 0)
@@ -260,10 +305,11 @@
 
         if (dragMode == DragMode.ResizeLeft || dragMode == DragMode.ResizeTopLeft || dragMode == DragMode.ResizeBottomLeft)
         {
+            this.frameCenter.X = HoldInside(this.frameCenter.X, MinHalfSize, this.padWidth);
             left = e.X;
-            if (left > (float)(this.frameCenter.X - 2))
-            {
-                left = (float)(this.frameCenter.X - 2);
+            if (left > (float)(this.frameCenter.X - MinHalfSize))
+            {
+                left = (float)(this.frameCenter.X - MinHalfSize);
             }
             if (left < 0)
             {
@@ -280,14 +326,15 @@
 
         if (dragMode == DragMode.ResizeRight || dragMode == DragMode.ResizeTopRight || dragMode == DragMode.ResizeBottomRight)
         {
+            this.frameCenter.X = HoldInside(this.frameCenter.X, MinHalfSize, this.padWidth);
             right = e.X;
             if (right > (float)(this.padWidth - 1))
             {
                 right = (float)(this.padWidth - 1);
             }
-            if (right < (float)(this.frameCenter.X + 2))
-            {
-                right = (float)(this.frameCenter.X + 2);
+            if (right < (float)(this.frameCenter.X + MinHalfSize))
+            {
+                right = (float)(this.frameCenter.X + MinHalfSize);
             }
             left = (float)(this.frameCenter.X * 2 - right);
             if (left < 0)
@@ -300,33 +347,11 @@
 
         if (dragMode == DragMode.Move)
         {
-            // Moving keeps both zooms and shifts the center by the press offset, then pulls it
-            // back so every edge stays within 0 to pad - 1; the half-sizes are truncated to whole
-            // pixels here.
-            this.frameCenter.X = e.X - this.dragOffset.Width;
-            this.frameCenter.Y = e.Y - this.dragOffset.Height;
-            left = (float)(this.frameCenter.X - this.zoomX * this.padWidth / 6);
-            right = (float)(this.frameCenter.X + this.zoomX * this.padWidth / 6);
-            top = (float)(this.frameCenter.Y - this.zoomY * this.padHeight / 6);
-            bottom = (float)(this.frameCenter.Y + this.zoomY * this.padHeight / 6);
-            if (top < 0)
-            {
-                this.frameCenter.Y = (int)(this.zoomY * this.padHeight / 6);
-            }
-            if (bottom > this.padHeight - 1)
-            {
-                this.frameCenter.Y = this.padHeight - 1 - (int)(this.zoomY * this.padHeight / 6);
-            }
-            if (left < 0)
-            {
-                this.frameCenter.X = (int)(this.zoomX * this.padWidth / 6);
-            }
-            // When the frame is wider than the pad, both horizontal checks fire and this later one
-            // sets the final X; the vertical pair behaves the same way.
-            if (right > this.padWidth - 1)
-            {
-                this.frameCenter.X = this.padWidth - 1 - (int)(this.zoomX * this.padWidth / 6);
-            }
+            // Moving keeps both zooms and shifts the center by the press offset. FitCenter then
+            // pulls it back on each axis, so the frame stays on the pad, or at least its center
+            // does when the frame is larger than the pad.
+            this.frameCenter.X = FitCenter(e.X - this.dragOffset.Width, this.zoomX, this.padWidth);
+            this.frameCenter.Y = FitCenter(e.Y - this.dragOffset.Height, this.zoomY, this.padHeight);
         }
         // Repaints before raising Moved, so handlers that read DataCenter, ZoomX or ZoomY see the
         // updated frame.
